Formulas written as adducts or hydrates, such as "CuSO4·5H2O" or "CaSO4·0.5H2O", are rejected outright: both the element counts and the molar mass come back as failure. This is the usual way to write many common salts, so their mass cannot be obtained without expanding the formula by hand.

Please accept parts joined by a raised dot (middle dot, dot operator or bullet), each later part with an optional whole or decimal multiplier in front. Empty parts and dots inside parentheses should fail. A plain full stop stays a decimal point, and a number before the first part stays rejected.

The parser walks the formula one character at a time, and by the time it reaches the check `c is < 'A' or > 'Z'` anything that is not a capital letter ends the parse with false. A raised dot lands exactly there. The notation for a hydrate is therefore not misread, it is simply unknown, and the caller gets the empty array that `counts` is set to at the top of the method. The header comment agrees with this: it speaks of nested groups and counts, and says nothing of formulas made of several parts.

Take "CuSO4·5H2O". Under the present lines Cu, S and O are read, O takes the count 4, and then the dot fails the capital letter test, so the result is false with no counts. With the new branch the dot closes the first part as Cu 1, S 1, O 4, the 5 is read as the coefficient of the next part, and H 2 and O 1 become H 10 and O 5. The returned list is Cu 1, S 1, O 4, H 10, O 5. Oxygen appears twice, which matches the existing rule that repeated elements stay as separate entries.

The multiplier of a group stands after its closing parenthesis, while the multiplier of a part stands before it. That difference decides the shape of the solution. A part cannot be scaled when its coefficient is read, because its elements are not known yet. I keep the coefficient in a local, let the part collect in `stack[0]` as the whole formula does today, and scale it when the next separator or the end of the text is reached. Finished parts move to a separate list, so an earlier part is never multiplied by a later coefficient.

An alternative is to split the text at the dots and parse each piece recursively. That would work, but it needs its own handling for the leading number and has to join the results afterwards, and a dot inside parentheses would only show up as an unbalanced piece. Rewriting "·5H2O" into "(H2O)5" before parsing is worse still, since it needs a small parser of its own. Staying in the single loop keeps one index and one set of rules for counts.

The coefficient should go through `TryReadCount`, because that already returns 1 when there are no digits, refuses zero and refuses text such as "1.2.3". One rule in it gets in the way, though: a decimal count followed directly by a capital or '(' fails. For "CaSO4·0.5H2O" the reader would see 0.5 followed by H and refuse it, and the hemihydrate is one of the most ordinary cases for this feature. So the method needs to know when it is reading a coefficient, and only then skip that rule. An optional parameter defaulting to false leaves the other calls exactly as they are.

With that in place, "CaSO4·0.5H2O" gives Ca 1, S 1, O 4, H 1, O 0.5, where today it gives false. The rule itself must stay for ordinary counts. "CuSO4.5H2O" typed with a full stop reads as 4.5 followed by H, and it is better refused than quietly taken as four and a half oxygens. I do not try to interpret the full stop as a separator, because the same character is the decimal point and the text does not say which is meant. The comment there should explain the exception, since as worded it would no longer be true of every call.

Several characters are in use for the raised dot. The middle dot U+00B7 is the one most keyboards and documents produce, U+22C5 is the mathematical dot operator, and U+2022 is a bullet that often arrives by copy and paste. All three fail today and none of them has another meaning in this grammar, so accepting them costs nothing. I write them as escapes because they look nearly alike in an editor.

Empty parts need care. The present end check refuses a formula when `stack[0]` holds nothing, as for "()". With several parts the same condition has to hold for each one, so it belongs in the helper that closes a part. Then "·5H2O", "CuSO4·", "CuSO4··H2O" and "CuSO4·5" all fail for the same reason as "()". A coefficient with nothing after it must not pass silently as if it were not there.

A dot while a group is still open, as in "(CuSO4·5H2O)2", is refused by requiring a single list on the stack. Supporting it would mean keeping a coefficient for every nesting level, and the notation is rare enough that I leave it out. A number before the first part, as in "5H2O", also keeps failing: nothing reads a coefficient there, and the digit still hits the capital letter check. Whether such a number should scale the molar mass is a separate question.

Whitespace around the dot ought to be harmless, since people write "CuSO4 · 5 H2O". Blanks before the dot and after the coefficient probably need nothing new, because the loop seems to skip them already. Blanks between the dot and the coefficient do, since the count reader starts exactly at its index and takes a blank as no digits. It would return 1 and the 5 would then fail the capital test, so I skip whitespace first.

For a formula without a raised dot the coefficient stays 1, so each count is multiplied by 1 and the order is kept: nothing changes in its result. Tests should pin the two hydrates above with their full count lists, the spaced form, the other two dot characters, and a three part formula to show that each coefficient touches only its own part. They should also hold the failures: empty parts, a zero coefficient, a dot inside parentheses, "5H2O", "CuSO4.5H2O" and "Ce0.6Zr0.4O2". A molar mass check on the copper sulphate hydrate, at roughly 249.7 with the usual weights, covers the path most callers probably use.

@@ -2,7 +2,8 @@
  * Parses a chemical formula with nested parenthesized groups and integer or decimal counts into
  * element counts, then sums those counts with atomic weights into a molar mass. Groups live on a
  * stack of lists. '(' opens a group, and ')' closes it and multiplies its entries by the count
- * that follows.
+ * that follows. A raised dot joins the parts of a hydrate or other adduct, and the number after
+ * the dot multiplies the whole part behind it, e.g. "CuSO4·5H2O".
  */
 using System.Globalization;
 namespace Pelrenia.Objects.Atoms;
@@ -22,6 +23,10 @@
     const int MaxDepth = 8;
     const int MaxLength = 512;
 
+    // Middle dot, dot operator and bullet. The full stop is not among them, because it is the
+    // decimal point of a count.
+    static bool IsPartSeparator(char c) => c is '\u00B7' or '\u22C5' or '\u2022';
+
     public static bool TryGetMolarMass(string formula, out double gramsPerMole)
     {
         gramsPerMole = 0;
@@ -38,6 +43,10 @@
     {
         counts = Array.Empty<(string, double)>();
         if (string.IsNullOrWhiteSpace(formula) || formula.Length > MaxLength) return false;
+        // Parts already closed by a raised dot, with their coefficients applied.
+        var finished = new List<(string Symbol, double Count)>();
+        // Coefficient of the part being read. The first part never has one of its own.
+        double coefficient = 1;
         var stack = new List<List<(string Symbol, double Count)>> { new() };
         int i = 0;
         while (i < formula.Length)
@@ -64,6 +73,16 @@
                 foreach (var (symbol, count) in group) stack[^1].Add((symbol, count * multiplier));
                 continue;
             }
+            if (IsPartSeparator(c))
+            {
+                // Parts are joined at the top level only, so a dot inside a group fails.
+                if (stack.Count != 1) return false;
+                if (!TryClosePart(stack[0], coefficient, finished)) return false;
+                i++;
+                while (i < formula.Length && char.IsWhiteSpace(formula[i])) i++;
+                if (!TryReadCount(formula, ref i, out coefficient, isCoefficient: true)) return false;
+                continue;
+            }
             if (c is < 'A' or > 'Z') return false;
             int start = i++;
             while (i < formula.Length && formula[i] is >= 'a' and <= 'z') i++;
@@ -72,12 +91,25 @@
             if (!Weights.TryGetValue(element, out var weight) || weight <= 0) return false;
             stack[^1].Add((element, elementCount));
         }
-        // Fails on an unclosed '(' or when no element was read, as for "()".
-        if (stack.Count != 1 || stack[0].Count == 0) return false;
-        counts = stack[0];
+        // Fails on an unclosed '(' or when the last part has no element, as for "()" or "CuSO4·".
+        if (stack.Count != 1) return false;
+        if (!TryClosePart(stack[0], coefficient, finished)) return false;
+        counts = finished;
         return true;
     }
-    static bool TryReadCount(string formula, ref int i, out double count)
+    // Moves the entries of a part to the finished list, multiplied by its coefficient, and leaves
+    // the part empty for the next one. A part without elements fails.
+    static bool TryClosePart(
+        List<(string Symbol, double Count)> part,
+        double coefficient,
+        List<(string Symbol, double Count)> finished)
+    {
+        if (part.Count == 0) return false;
+        foreach (var (symbol, count) in part) finished.Add((symbol, count * coefficient));
+        part.Clear();
+        return true;
+    }
+    static bool TryReadCount(string formula, ref int i, out double count, bool isCoefficient = false)
     {
         count = 1;
         int start = i;
@@ -90,8 +122,11 @@
         // With no digits the count is 1 and i is left unmoved.
         if (i == start) return true;
         // A decimal count followed directly by a capital or '(' fails. So "Ce0.6Zr0.4O2" is
-        // rejected, while "Ce0.6 Zr0.4 O2" parses.
-        if (seenDot && i < formula.Length && (formula[i] is >= 'A' and <= 'Z' || formula[i] == '(')) return false;
+        // rejected, while "Ce0.6 Zr0.4 O2" parses. The coefficient after a raised dot is exempt,
+        // because it always stands directly before its part, as in "CaSO4·0.5H2O".
+        if (!isCoefficient && seenDot && i < formula.Length
+            && (formula[i] is >= 'A' and <= 'Z' || formula[i] == '('))
+            return false;
         // Text like "1.2.3" fails to parse, and zero counts are rejected.
         if (!double.TryParse(formula[start..i], NumberStyles.Float, CultureInfo.InvariantCulture, out count) || !double.IsFinite(count) || count <= 0)
             return false;
